Saving the forum settings page with a numeric box left empty or holding something like "20a" or an oversized number makes the save handler throw. The administrator gets an error page instead of a message saying which field is wrong. Nothing stops a minimum option count larger than the maximum from being stored either.

The save should check every numeric field first. It should report all bad entries together, each named in the same message style the page already uses, and leave the stored configuration untouched until the input is valid.

Today `Button2_Click` loads the whole configuration and copies each control into `siteConfig.BbsForumSettings`. The free-text numeric boxes (`TxtThemePage`, `TxtPostPage`, `TxtMinOption`, `TxtMaxOption`, `TxtTimeEdit`, `TxtIntervalTime`, `TxtTimeRegister`, `TxtReplyHot`, `TxtNumberHot`, `TxtReTieLimit`) go through `int.Parse`. The comment above them already says that `int.Parse` throws `FormatException` on empty or non-numeric text, before `Update` is reached. That keeps the stored file consistent. But the only `try` around anything covers `Update` and catches only `UnauthorizedAccessException`, so a typo reaches the administrator as an unhandled exception. Values too large for an `int` fail the same way, with an `OverflowException`.

The drop-down lists are not the problem. Their values come from the list items, so `int.Parse` on them only fails if the markup is wrong. I leave those lines exactly as they are.

What I want is to check the text boxes before any assignment happens. A small private helper, `ReadNumber`, takes the text, a readable label for the field, a `StringBuilder` that collects messages, and an `out int`. It uses `int.TryParse(text, out value)`, which uses the same default number style and current culture as `int.Parse(string)`. Anything `int.Parse` accepted today, surrounding whitespace and a leading sign included, is still accepted. Anything that made it throw now appends one `<li>` line naming the field and returns false. Collecting into a `StringBuilder` means an administrator who mistyped three fields sees all three at once instead of fixing them one round trip at a time. That needs `using System.Text;`.

I considered wrapping the existing assignments in a `try`/`catch (FormatException)` instead. The existing comment almost invites it. But a catch can only say that something was wrong, not which field, and it would also need an `OverflowException` branch. It also stops at the first failure. Validating up front keeps the assignment block a plain copy of values that are already known to be good.

The validation block goes at the top of `Button2_Click`, before the configuration is loaded. If `errors` is non-empty, the handler calls `function.WriteErrMsg` with the collected lines and the same return address the existing permission message uses, then returns. The explicit `return` matters because I am not relying on `WriteErrMsg` ending the response, although it probably does. Either way the code never reaches `siteConfigChild.Update`, so the guarantee the old comment described still holds: a rejected save writes nothing.

Alongside the format checks I add one cross-field rule. `MinOption` must not exceed `MaxOption`. It only applies when both values parsed, so an unparsable minimum does not also produce a confusing comparison message. I deliberately do not reject negative or zero values for the other fields. Today "-1" saves fine, and some of these settings may well use zero or a negative number to mean "no limit". Tightening that would change behaviour nobody asked for.

Two examples. With `TxtThemePage` set to "20a" and everything else valid, the present code throws `FormatException` at the `ThemePage` assignment and the administrator sees an error page. Under the new code the handler shows the single line "<li>“每页主题数”必须填写为整数。</li>" through `WriteErrMsg` and returns, and the stored settings are unchanged. Second, with `TxtMinOption` "5" and `TxtMaxOption` "2", the present code happily saves the pair. The new code parses both, sees 5 > 2, and reports "<li>“投票最少选项”不能大于“投票最多选项”。</li>" instead of saving.

The labels are Chinese to match the existing messages. They should probably be checked against the captions on the form so the message names what the administrator actually sees.

Other places need touching too. The assignment lines for the ten text fields switch from `int.Parse(TxtX.Text)` to the already-parsed locals. The comment above them, which describes `int.Parse` throwing, becomes false and is rewritten to say the values were validated above. The header comment says numeric fields are converted with `int.Parse`, so it has to describe the up-front check and the combined error message. `Page_Load`, the success path and the permission handling stay exactly as they are.

Edge cases: an empty box makes `TryParse` return false and is reported like any other bad entry. "2147483648" is reported instead of overflowing. " 15 " still parses as 15, as before. A test should pin down several things. One bad field produces exactly one message line and no call to `Update`. Several bad fields are all listed in field order. Min greater than max is rejected only when both parse. Min equal to max is accepted. A fully valid form still reaches `Update` with the same values `int.Parse` would have produced.

@@ -1,11 +1,13 @@
 /*
  * An admin page for editing the forum section of the site configuration. It runs two checks before
  * anything else, then fills the form from the stored forum settings on the first request only. On
- * save, it copies every control back into a configuration object, converting numeric fields with
- * int.Parse, and writes that object through SiteConfig.Update. It then shows a success message, or
- * a write-permission message if the write is refused.
+ * save, it first checks every numeric text field and a minimum option count above the maximum,
+ * reporting all problems in one message and writing nothing. Otherwise it copies every control back
+ * into a configuration object and writes that object through SiteConfig.Update. It then shows a
+ * success message, or a write-permission message if the write is refused.
  */
 using System;
+using System.Text;
 using EvreTix.BLL;
 using EvreTix.Common;
 public partial class manage_BBS_ForumSettings : System.Web.UI.Page
@@ -51,6 +53,29 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Every numeric text box is checked before anything is loaded or written. All problems are
+        // collected and reported together, and the stored settings stay untouched.
+        StringBuilder errors = new StringBuilder();
+        int themePage, postPage, minOption, maxOption, timeEdit, intervalTime, timeRegister, replyHot, numberHot, reTieLimit;
+        ReadNumber(TxtThemePage.Text, "每页主题数", errors, out themePage);
+        ReadNumber(TxtPostPage.Text, "每页帖子数", errors, out postPage);
+        bool minValid = ReadNumber(TxtMinOption.Text, "投票最少选项", errors, out minOption);
+        bool maxValid = ReadNumber(TxtMaxOption.Text, "投票最多选项", errors, out maxOption);
+        ReadNumber(TxtTimeEdit.Text, "编辑时限", errors, out timeEdit);
+        ReadNumber(TxtIntervalTime.Text, "发帖间隔时间", errors, out intervalTime);
+        ReadNumber(TxtTimeRegister.Text, "注册时间限制", errors, out timeRegister);
+        ReadNumber(TxtReplyHot.Text, "热帖回复数", errors, out replyHot);
+        ReadNumber(TxtNumberHot.Text, "热帖数量", errors, out numberHot);
+        ReadNumber(TxtReTieLimit.Text, "回帖限制", errors, out reTieLimit);
+        if (minValid && maxValid && minOption > maxOption)
+        {
+            errors.Append("<li>“投票最少选项”不能大于“投票最多选项”。</li>");
+        }
+        if (errors.Length > 0)
+        {
+            function.WriteErrMsg(errors.ToString(), "../BBS/ForumSettings.aspx");
+            return;
+        }
         // The whole configuration is loaded first, so sections and fields not shown on this page
         // are written back with their current values.
         EvreTix.Components.SiteConfigInfo siteConfig = EvreTix.Components.SiteConfig.ConfigInfo();
@@ -60,23 +85,22 @@
         siteConfig.BbsForumSettings.MouseContent = int.Parse(MouseContent.SelectedValue);
         siteConfig.BbsForumSettings.DefaultMode = DefaultMode.SelectedValue;
         siteConfig.BbsForumSettings.DefaultThemeRSS = TxtDefaultThemeRSS.Text;
-        // int.Parse throws FormatException on empty or non-numeric text. That happens before
-        // Update is reached, so no setting is written.
-        siteConfig.BbsForumSettings.ThemePage = int.Parse(TxtThemePage.Text);
-        siteConfig.BbsForumSettings.PostPage = int.Parse(TxtPostPage.Text);
-        siteConfig.BbsForumSettings.MinOption = int.Parse(TxtMinOption.Text);
-        siteConfig.BbsForumSettings.MaxOption = int.Parse(TxtMaxOption.Text);
+        // The text fields were validated above, so their parsed values are used directly.
+        siteConfig.BbsForumSettings.ThemePage = themePage;
+        siteConfig.BbsForumSettings.PostPage = postPage;
+        siteConfig.BbsForumSettings.MinOption = minOption;
+        siteConfig.BbsForumSettings.MaxOption = maxOption;
         siteConfig.BbsForumSettings.DisplayBrowsingUsers = int.Parse(DisplayBrowsingUsers.SelectedValue);
         siteConfig.BbsForumSettings.DisplayBrowsingTop = int.Parse(DisplayBrowsingTop.SelectedValue);
         siteConfig.BbsForumSettings.DisplayModification = int.Parse(DisplayModification.SelectedValue);
         siteConfig.BbsForumSettings.ForReasons = int.Parse(ForReasons.SelectedValue);
-        siteConfig.BbsForumSettings.TimeEdit = int.Parse(TxtTimeEdit.Text);
+        siteConfig.BbsForumSettings.TimeEdit = timeEdit;
         siteConfig.BbsForumSettings.AllowRepeatPost = int.Parse(AllowRepeatPost.SelectedValue);
-        siteConfig.BbsForumSettings.IntervalTime = int.Parse(TxtIntervalTime.Text);
-        siteConfig.BbsForumSettings.TimeRegister = int.Parse(TxtTimeRegister.Text);
-        siteConfig.BbsForumSettings.ReplyHot = int.Parse(TxtReplyHot.Text);
-        siteConfig.BbsForumSettings.NumberHot = int.Parse(TxtNumberHot.Text);
-        siteConfig.BbsForumSettings.ReTieLimit = int.Parse(TxtReTieLimit.Text);
+        siteConfig.BbsForumSettings.IntervalTime = intervalTime;
+        siteConfig.BbsForumSettings.TimeRegister = timeRegister;
+        siteConfig.BbsForumSettings.ReplyHot = replyHot;
+        siteConfig.BbsForumSettings.NumberHot = numberHot;
+        siteConfig.BbsForumSettings.ReTieLimit = reTieLimit;
         // Saving goes through an instance method, while reading above uses the static members.
         EvreTix.Components.SiteConfig siteConfigChild = new EvreTix.Components.SiteConfig();
         try
@@ -89,4 +113,17 @@
             function.WriteErrMsg("<li>检查您的服务器是否给配置文件或文件夹配置了写入权限。</li>", "../BBS/ForumSettings.aspx");
         }
     }
+    /// <summary>
+    /// Reads one numeric text field with the same rules int.Parse used. On failure an error line
+    /// naming the field is appended and false is returned; value is then 0 and must not be used.
+    /// </summary>
+    private bool ReadNumber(string text, string label, StringBuilder errors, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        errors.Append("<li>“" + label + "”必须填写为整数。</li>");
+        return false;
+    }
 }
